When Save is tapped on the log action screen while a question is still unanswered, the user only gets a general alert saying that all questions need answers. Nothing shows which question was missed, and on a module with several reflections the user has to scroll through the page and hunt for it. After a rejected save, each unanswered question should be visibly marked, the page should move to the first one, and the alert should mention the marks. Marks should go once a question is found answered, at the latest on the next save. What counts as answered must not change.

The save handler turns the Save button off and then asks one yes-or-no question of the whole form: does any input have empty Content and no selected suggestions? If so, it turns the button back on, opens an error alert and returns. The check knows exactly which input failed at the moment it evaluates it, but Any reduces that to a single boolean and the rest of the handler has nothing more specific to work with.

The alert reflects that loss. Its message is "Please provide answers to all questions", which is true and not much help. The inputs are stacked in a vertical container inside a scrolling page, and Save comes after the loop that creates them, so the missed question may well be off screen when the user taps the button. Once the alert is closed, the page looks just as it did before.

Take a module with three reflections. The first has the text "Went for a walk", the second has empty Content and nothing selected, and the third has no text but one selected suggestion. Under the present condition the first and third pass and the second makes Any return true, so Save comes back on and the alert opens. Swap the roles of the first and second inputs and the user gets exactly the same result, which is the heart of the problem.

I want three things from a rejected save: a mark on every unanswered question, the page moved to the first of them, and an alert that tells the user to look for the marks. Putting the question titles into the alert text would be smaller, but that information disappears as soon as the alert is closed, which is just when the user starts looking. Marks on the page stay there while the user works through them.

For the mark I use a plain label reading "Please answer this question", one per input, created in SetupViews right after its input. It belongs to this controller and not to SuggestiveTextInputView, because the rule for what is answered lives in the save handler and the input type probably has no error state to switch on. The label uses the extra-bold brand font and Stone1, so it needs no new colour.

The labels go in a list parallel to suggestiveViews. The field comment there already says that SaveActioned matches answers to reflection ids by index, so a second list in the same order fits how this class works. Both lists are appended to in the same pass of the same loop, so they cannot drift apart. The loop in AddSubviews then becomes an indexed one that adds each label directly above its input.

Each label starts out Gone, not Invisible. Gone takes up no space in a LinearLayout, margins included, so a user who never triggers a rejected save sees the spacing the page has now. When a label becomes visible, it pushes its input and everything after it down, which suits a scrolling page but matters for the scroll position.

The answered rule moves into a small helper, IsAnswered, which is the exact negation of the present condition: non-empty Content, or at least one selected suggestion. I deliberately keep string.IsNullOrEmpty and do not tighten it to reject whitespace, since a single space is accepted today and changing that would be a separate decision. UpdateAnswerPrompts walks the inputs, sets each label's visibility and returns the first label whose question is unanswered, or null when none is.

With the three inputs above, the new code leaves the labels Gone, Visible and Gone, and returns the second label. The handler turns Save back on, scrolls to that label and opens the alert. If the user then picks a suggestion for the second question and taps Save again, all three labels become Gone, the method returns null and the handler goes on to submit. A module without reflections also returns null, just as Any over an empty list is false now.

Scrolling needs care because showing a label only requests a layout; its Top is not right until that pass has run. I therefore compute the target inside layout.Post, so it is read after the pending layout. The label's Top is relative to the container, so the target adds the tops of the container and the layout, and subtracts one Padding so the mark is not flush with the edge. If the layout sits at 0, the container at 600, the label at 900 and Padding is 40 pixels, the page goes to 1460. Math.Max keeps the target from going negative, and a target past the end should be clamped by the scroll view.

I start the scroll before the alert is awaited. That way it does not depend on when OpenAsync completes, and the first marked question is already in place when the alert closes. ScrollToTopNative already uses SmoothScrollTo on the same scroll view, so the new method sits next to it and behaves the same way.

Marks can go stale, because I know of no change event on the input that I could rely on. The keyboard callback is a good moment to look again: typed answers end with the keyboard hiding. So after a rejected save, OnKeyboardVisibilityChanged refreshes the marks when isVisible is false. I skip the moment the keyboard appears, since removing a label then would shift the field the user has just tapped. A question answered only by tapping a suggestion keeps its mark until the next keyboard hide or the next save, which the task allows.

That refresh has to be held back until a save has actually been rejected. Otherwise a user who fills in the first question and closes the keyboard would see every remaining question marked before asking to save anything. The hasRejectedSave flag does this. It is never reset, and it does not need to be: once a save has been rejected, showing the current state on each keyboard hide is what the user wants, including marking a question again if its text has been erased.

A test should pin down that the labels are Gone when the screen opens and stay so when the keyboard hides before any save. It should check that a save with the second of three questions unanswered marks only that one, submits nothing and leaves Save enabled, and that a lone suggestion or a single space still counts as an answer. It should also check that typing the missing answer and hiding the keyboard clears the mark. The flow controller builds this screen from a step, a module and a colour, and none of this asks anything new of it.

@@ -41,6 +41,19 @@
         /// on this order to match answers to reflection ids by index.
         /// </summary>
         List<SuggestiveTextInputView> suggestiveViews = new List<SuggestiveTextInputView>();
+
+        /// <summary>
+        /// One label per entry in suggestiveViews, in the same order. Each sits above its input and
+        /// is shown only while that question is marked as unanswered.
+        /// </summary>
+        List<ILabel> answerPrompts = new List<ILabel>();
+
+        /// <summary>
+        /// True once a save has been refused because of unanswered questions. Until then no
+        /// question is marked, so the user is not nagged while still filling in the form.
+        /// </summary>
+        bool hasRejectedSave = false;
+
         Module Module;
         CancellationTokenSource cancellationTokenSource;
 
@@ -102,8 +115,20 @@
 
             //#####################################################
 
-            foreach (var view in this.suggestiveViews.ToArray())
-            {
+            for (var i = 0; i < this.suggestiveViews.Count; i++)
+            {
+                var view = this.suggestiveViews[i];
+
+                // The prompt goes directly above its input. Gone takes no space, so the page keeps
+                // its normal spacing until a save is refused.
+                var prompt = this.answerPrompts[i].AsNative();
+                prompt.Visibility = ViewStates.Gone;
+                var promptParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                promptParams.LeftMargin = Constants.Padding;
+                promptParams.TopMargin = Constants.Padding;
+                promptParams.RightMargin = Constants.Padding;
+                this.suggestiveViewsContainer.AddView(prompt, promptParams);
+
                 // -1 and -2 are Android's MatchParent and WrapContent: each input spans the full
                 // width, takes its natural height, and gets a top margin that separates the
                 // stacked inputs.
@@ -316,10 +341,60 @@
 
             layout.SetPadding(0, 0, 0, isVisible ? 200.dp() : 0);
             layout.RequestLayout();
+
+            // Typed answers end with the keyboard hiding, so the marks are refreshed then. Doing it
+            // while the keyboard appears would shift the input the user has just tapped.
+            if (!isVisible && hasRejectedSave)
+            {
+                UpdateAnswerPrompts();
+            }
         }
         #endregion // Keyboard
 
         public override StepType StepType => StepType.Mission;
+
+        #region AnswerPrompts
+
+        /// <summary>
+        /// A question counts as answered when it has any text or at least one selected suggestion.
+        /// </summary>
+        private bool IsAnswered(SuggestiveTextInputView view)
+        {
+            return !string.IsNullOrEmpty(view.Content) || view.SelectedSuggestions.Count() > 0;
+        }
+
+        /// <summary>
+        /// Shows the prompt of every unanswered question and hides the others. Returns the first
+        /// visible prompt, or null when every question has an answer.
+        /// </summary>
+        private ILabel UpdateAnswerPrompts()
+        {
+            ILabel firstPrompt = null;
+            for (var i = 0; i < suggestiveViews.Count; i++)
+            {
+                var isAnswered = IsAnswered(suggestiveViews[i]);
+                answerPrompts[i].AsNative().Visibility = isAnswered ? ViewStates.Gone : ViewStates.Visible;
+
+                if (!isAnswered && firstPrompt == null)
+                {
+                    firstPrompt = answerPrompts[i];
+                }
+            }
+            return firstPrompt;
+        }
+
+        private void ScrollToAnswerPromptNative(ILabel prompt)
+        {
+            // A prompt that was just made visible has no valid position until the pending layout
+            // pass has run, so the target is computed in a posted action.
+            layout.Post(() =>
+            {
+                var promptTop = layout.Top + suggestiveViewsContainer.Top + prompt.AsNative().Top;
+                scrollView.SmoothScrollTo(0, Math.Max(0, promptTop - Constants.Padding));
+            });
+        }
+
+        #endregion // AnswerPrompts
 
         private void ScrollToTopNative()
         {
@@ -435,6 +510,16 @@
                     view.PersistanceKey = $"{step.ID}-{Module.ID}-{reflection.Id}";
                 });
                 this.suggestiveViews.Add(suggestiveView);
+
+                // Added in the same pass as the input, so both lists share their indexes.
+                this.answerPrompts.Add(this.CreateView<ILabel>((view) =>
+                {
+                    view.Text = "Please answer this question";
+                    view.Font = BrandFont.MuliExtraBold(16);
+                    view.MaximumLines = 0;
+                    view.HorizontalGravity = HorizontalGravity.Left;
+                    view.TextColour = BrandColour.Stone1;
+                }));
             }
             saveButton = this.CreateView<BigButton>((view) =>
             {
@@ -467,15 +552,19 @@
             
             //####################################
             
-            if (suggestiveViews.Any(v => string.IsNullOrEmpty(v.Content) && v.SelectedSuggestions.Count() == 0))
-            {
+            var firstPrompt = UpdateAnswerPrompts();
+            if (firstPrompt != null)
+            {
+                hasRejectedSave = true;
                 saveButton.Enabled = true;
+                // Started before the alert, so the first marked question is in place when it closes.
+                ScrollToAnswerPromptNative(firstPrompt);
                 
                 await new Alert()
                 {
                     Mode = AlertMode.Error,
                     Title = Strings.AlertTitleUnexpectedError,
-                    Message = "Please provide answers to all questions",
+                    Message = "Please provide answers to all questions. The ones still missing an answer are marked.",
                     PrimaryButton = Strings.AlertButtonLabelOK
                 }.OpenAsync(this);
                 return;
